Both event lists mix the events of every port. When one port is noisy, the few rows of the port being examined are pushed down and easily missed, and the only remedy is Clear, which throws everything away. I want to right-click either list and narrow it to one of the ports that has events there, or go back to all ports. Each list is narrowed on its own. Events from other ports that arrive meanwhile must not be lost: they reappear, newest first, when the list is widened. Clear drops hidden events too and shows all ports again.

Every event that reaches this control ends in the same statement: the finished row goes into the chosen list view at index 0. Nothing between building the row and that insert looks at which port it belongs to, although the port byte has just been written into the row as text. The lists are therefore purely chronological, and a port that reports often buries one that reports rarely.

The only control the user has over what is shown is the Clear button of each list, and that button calls ReInitListView, which drops every row. So the user can see everything or nothing. To follow port 3 while port 1 is busy, they have to read down the list by eye, and the interesting row keeps moving further down with each insert.

The cause is that the list view is both the display and the only store of events. If I simply refused to insert rows of other ports, those events would be gone for good, because no other place in this control holds them. Hiding has to be separated from discarding, which means keeping the received rows somewhere other than the visible items.

I give each list a small PortFilter object with two things in it: all rows received since the last Clear, and the port that is singled out, or null for every port. A dictionary keyed by the list view connects the two. FillEventListView already receives the target list as a parameter, so it can look up the right filter without a new argument. That matters because the main form hands DeviceEvent and PortEvent to the library as callbacks, and their signatures have to stay as they are.

I consider keeping the raw ArgBlock and port for each event and building rows again on every change of view. That would be the cleaner model in a larger program, but it would also take a new timestamp each time unless I stored one, and it would repeat all the enum name trimming. Keeping the ListViewItem itself is simpler: the time and texts are fixed when the event is first turned into a row, and the same object goes back into the list later. An item may belong to only one list view at a time, so the visible items are cleared before the selected ones are added again.

For the comparison I store the port byte in the row's Tag instead of reading the Port cell back. The cell holds decimal text such as "3", and comparing text would work today, but it would tie the filter to a column position and a display format. With the byte in Tag, the formatting of that column can change without affecting which rows are shown.

The choice is offered through a context menu on each list, created in code next to the rest of the list setup. The menu is rebuilt each time it opens: first an entry for all ports, then one entry per port found in the kept rows, in ascending order, with a check mark on the current choice. Taking the ports from the kept rows avoids assuming how many ports the master has. It also means the menu never offers a port that has no events in that list.

One detail of Windows Forms needs care here. A ContextMenuStrip that has no items when it is asked to open raises Opening with Cancel already set to true. As the entries are only added inside that handler, the first right-click would do nothing unless the handler sets Cancel back to false, so it does so explicitly. The menu is also disposed together with its list view, since no designer container owns it.

Take three device events arriving from ports 3, 1 and 3. Under the present lines the device list shows three rows, read from the top as 3, 1, 3. With the new lines nothing differs as long as no port is chosen: u8Port is null, Shows returns true for each row, and each is inserted at index 0 as before. That is the case every user starts with.

Now the user chooses port 3. The kept rows are reduced to the two with Tag 3, reversed because they are stored oldest first, and put into the list, so it shows two rows. Then a fourth event arrives from port 1. Today it would land on top of the list; with the filter it is added to the kept rows, Shows compares 1 with 3 and returns false, and the visible list stays at two rows. Going back to all ports shows four rows, read from the top as 1, 3, 1, 3, which is exactly the order the unfiltered list would have had.

Clear needs a deliberate decision. It must drop the kept rows as well, or events the user has thrown away would come back on the next change of port. It also resets the choice to all ports. If it kept the choice, the user would face an empty list that silently ignores most events, whereas today every event after Clear appears. After the reset no port can be singled out without having rows, so the menu always has a checked entry.

Threading stays simple. According to the description at the top of the file, FillEventListView moves the call to the UI thread when needed before it touches the list, and the menu handlers run on the UI thread anyway. The kept rows and the chosen port are thus normally used from one thread only, and I add no lock. Memory hardly changes either: today rows pile up in the list until Clear, and now the same row objects pile up in the kept list, with only an extra reference for each one.

Changing the choice replaces all visible items at once, so I wrap that in BeginUpdate and EndUpdate to avoid repainting for every row, and use AddRange instead of single inserts. The two lists keep separate filters, because someone may want device events from one port while watching port events from all of them. Two existing comments need mending along the way: the description at the top, which says a new row always goes to the top of the chosen list, and the one on the insert, since rows now pile up in the kept list.

A test should drive a control whose handle exists, feed events for several ports and check the visible rows. It should pin down that the unfiltered order is the same as today, that an event of another port stays hidden while a port is chosen and returns in its proper place afterwards, and that narrowing the device list leaves the port list alone. It should also check that Clear leaves nothing to reappear and that an event from any port is shown right after it. The very first right-click on an empty list deserves a check by hand, because that is where the cancelled opening would show.

@@ -2,12 +2,15 @@
  * A user control that lists device events and port events in two separate grids. A caller passes a
  * port number and an ArgBlock to DeviceEvent or PortEvent. FillEventListView moves the call onto
  * the UI thread if needed, reads the event fields from the block and puts a new row at the top of
- * the chosen list. Each Clear button empties its own list and rebuilds the columns. The public
- * fields and the delegate type are filled in from outside this control.
+ * the chosen list, unless that list is narrowed to another port; the row is then kept but hidden.
+ * The context menu of each list picks the port to show. Each Clear button empties its own list,
+ * hidden rows included, shows all ports again and rebuilds the columns. The public fields and the
+ * delegate type are filled in from outside this control.
  */
 namespace IOLW_Master_GUI
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using IOLM_SMI;
 
@@ -24,12 +27,42 @@
         public SMILib coLib_m;
 
         public printArgBlockDel_m printArgBlock_m;
+
+        /// <summary>
+        /// What one list needs to be narrowed to a port: all rows received since the last Clear,
+        /// shown or not, and the port that is singled out.
+        /// </summary>
+        private class PortFilter
+        {
+            /// <summary>
+            /// Oldest row first; the list view shows them the other way round.
+            /// </summary>
+            public readonly List<ListViewItem> coRows = new List<ListViewItem>();
+
+            /// <summary>
+            /// The only port to show, or null to show every port.
+            /// </summary>
+            public byte? u8Port;
+
+            /// <summary>
+            /// Relies on FillEventListView storing the port byte in the Tag of each row.
+            /// </summary>
+            public bool Shows(ListViewItem item_p)
+            {
+                return !this.u8Port.HasValue || (byte)item_p.Tag == this.u8Port.Value;
+            }
+        }
+
+        private readonly Dictionary<ListView, PortFilter> coFilters_m = new Dictionary<ListView, PortFilter>();
 
         public Event_View()
         {
             // Must run first, because it creates the two list views that ReInitListView then
             // configures.
             this.InitializeComponent();
+
+            this.AddPortFilter(this.DeviceEvent_listView);
+            this.AddPortFilter(this.PortEvent_listView);
 
             this.ReInitListView(this.DeviceEvent_listView);
             this.ReInitListView(this.PortEvent_listView);
@@ -58,6 +91,86 @@
             ListView_p.Columns.Add("Code Hex", 75, HorizontalAlignment.Left);
             ListView_p.Columns.Add("Code Dec", 75, HorizontalAlignment.Left);
             ListView_p.Columns.Add("Text", 150, HorizontalAlignment.Left);
+        }
+
+        /// <summary>
+        /// Gives a list its own filter and the context menu that controls it. Called once per list.
+        /// </summary>
+        private void AddPortFilter(ListView ListView_p)
+        {
+            this.coFilters_m.Add(ListView_p, new PortFilter());
+
+            ContextMenuStrip coMenu = new ContextMenuStrip();
+            coMenu.Opening += (sender, e) =>
+            {
+                this.FillPortMenu(coMenu, ListView_p);
+
+                // A menu without items arrives here already cancelled, which would swallow the
+                // first right-click.
+                e.Cancel = false;
+            };
+
+            ListView_p.ContextMenuStrip = coMenu;
+            ListView_p.Disposed += (sender, e) => coMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Offers all ports and then, in ascending order, each port that has rows in the list.
+        /// </summary>
+        private void FillPortMenu(ContextMenuStrip coMenu_p, ListView ListView_p)
+        {
+            SortedSet<byte> coPorts = new SortedSet<byte>();
+            foreach (ListViewItem item in this.coFilters_m[ListView_p].coRows)
+                coPorts.Add((byte)item.Tag);
+
+            coMenu_p.Items.Clear();
+            this.AddPortMenuItem(coMenu_p, ListView_p, "All ports", null);
+
+            foreach (byte u8Port in coPorts)
+                this.AddPortMenuItem(coMenu_p, ListView_p, "Port " + u8Port.ToString(), u8Port);
+        }
+
+        private void AddPortMenuItem(
+            ContextMenuStrip coMenu_p,
+            ListView ListView_p,
+            string strText_p,
+            byte? u8Port_p)
+        {
+            ToolStripMenuItem coItem = new ToolStripMenuItem(strText_p);
+            coItem.Checked = this.coFilters_m[ListView_p].u8Port == u8Port_p;
+            coItem.Click += (sender, e) => this.ShowPort(ListView_p, u8Port_p);
+            coMenu_p.Items.Add(coItem);
+        }
+
+        /// <summary>
+        /// Narrows the list to one port, or shows every port for null. The columns stay.
+        /// </summary>
+        private void ShowPort(ListView ListView_p, byte? u8Port_p)
+        {
+            PortFilter coFilter = this.coFilters_m[ListView_p];
+            coFilter.u8Port = u8Port_p;
+
+            List<ListViewItem> coShown = coFilter.coRows.FindAll(coFilter.Shows);
+            coShown.Reverse();
+
+            // The old items must leave the list first, because an item still in a list view cannot
+            // be added again.
+            ListView_p.BeginUpdate();
+            ListView_p.Items.Clear();
+            ListView_p.Items.AddRange(coShown.ToArray());
+            ListView_p.EndUpdate();
+        }
+
+        /// <summary>
+        /// Drops all rows of the list, hidden ones included, and goes back to showing every port.
+        /// </summary>
+        private void ClearEvents(ListView ListView_p)
+        {
+            PortFilter coFilter = this.coFilters_m[ListView_p];
+            coFilter.coRows.Clear();
+            coFilter.u8Port = null;
+
+            this.ReInitListView(ListView_p);
         }
 
         /// <summary>
@@ -140,6 +253,8 @@
             ListViewItem item = new ListViewItem(DateTime.Now.ToString());
             // Shows the port byte in decimal, for example 3 becomes "3".
             item.SubItems.Add(Convert.ToUInt32(u8Port_p).ToString());
+            // The port filter reads the port from the Tag, not from the displayed text.
+            item.Tag = u8Port_p;
 
             // The raw code is reinterpreted as an IOL_EECode only to get its name for the Code Dec
             // column.
@@ -170,25 +285,30 @@
             // that eventToStr does not list.
             item.SubItems.Add(this.eventToStr(u16EventCode));
 
-            // Inserting at index 0 keeps the newest event at the top. Rows keep piling up until
-            // Clear is pressed.
-            ListView_p.Items.Insert(0, item);
-        }
-
-        /// <summary>
-        /// Rebuilds the device list, which drops all its rows.
+            // Every row is kept, even if its port is hidden at the moment. Rows keep piling up
+            // until Clear is pressed.
+            PortFilter coFilter = this.coFilters_m[ListView_p];
+            coFilter.coRows.Add(item);
+
+            // Inserting at index 0 keeps the newest event at the top.
+            if (coFilter.Shows(item))
+                ListView_p.Items.Insert(0, item);
+        }
+
+        /// <summary>
+        /// Empties the device list, hidden rows included, and shows every port again.
         /// </summary>
         private void clearDeviceEvents_button_Click(object sender, EventArgs e)
         {
-            this.ReInitListView(this.DeviceEvent_listView);
-        }
-
-        /// <summary>
-        /// Rebuilds the port list, which drops all its rows.
+            this.ClearEvents(this.DeviceEvent_listView);
+        }
+
+        /// <summary>
+        /// Empties the port list, hidden rows included, and shows every port again.
         /// </summary>
         private void clearPortEvents_button_Click(object sender, EventArgs e)
         {
-            this.ReInitListView(this.PortEvent_listView);
+            this.ClearEvents(this.PortEvent_listView);
         }
 
         /// <summary>
